A listener message carries an actor reference and an instruction to add or remove it, but it cannot carry that instruction out. Every receiver has to read both values, compare the instruction and update its own listener collection, and each one must decide alone what a repeated add or a missing instruction means. Let the message apply itself to a collection the receiver supplies and report whether the collection changed. A listener already present must not be added twice, and a message without an instruction must change nothing. Existing receivers must keep working as they do.

The message is a plain carrier today. It holds an Instruction and an ActorRef, and its getters hand them out. Nothing in it connects the two, although the instruction only has meaning when it acts on a set of listeners together with the reference beside it. Turning LISTENER_ADD into an actual registration is left entirely to whoever receives the message.

That matters because there is more than one receiver: both DataAssembler and AssemblerQueryProvider test an incoming message for this type. Each probably branches on the instruction itself and touches its own collection, though how they do it still has to be checked before either moves over. Whatever they do, the rules for a repeated add and for an absent instruction have no common home, so they can drift apart.

Take an empty ArrayList and a reference A. With only the getters, a receiver that answers LISTENER_ADD with a plain add ends up with [A, A] after two such messages, and one LISTENER_REMOVE leaves [A], so A is still notified after asking to stop. With the new applyTo, the first add returns true and gives [A], the second returns false and leaves [A], and a single remove returns true and gives an empty list. Another remove returns false.

I split the work in two. Instruction gets an applyTo that takes the collection and the listener, because what add and remove mean belongs to the constants. The message gets an applyTo that takes only the collection and passes its own listener along, so a receiver never has to unpack anything. I could put a pair of boolean questions such as "is this an add" on the message instead, but each receiver would still write the branch and the duplicate check, which is the very part worth sharing.

The parameter is java.util.Collection, not Set. A Set would refuse duplicates by itself, but it would force a receiver that keeps a list to change its storage first. The explicit contains check before add gives the same outcome for both kinds, at the cost of a linear scan on a list, which is fine for the small number of listeners I would expect. It needs a using for java.util, next to the java.lang one already there.

The comment on the instruction field says it may be null, since nothing checks the constructor argument. I keep that tolerance: the message's applyTo returns false and leaves the collection alone when there is no instruction, and the field comment now says so. Throwing there would turn a message that can be built freely into a failure inside the receiving actor. Inside Instruction no such case exists, and since the field comment allows only two constants, a comparison with ListenerAddInstance is enough, with everything else being the remove. If a third constant ever appears, that method has to be revisited.

A few edges stay with the collection. A null listener is passed through, so a list accepts it and a stricter collection may object. Remove takes out one occurrence, so duplicates that a receiver put in by other means are not swept up. Matching uses ActorRef equality through contains and remove. No locking is involved; the caller is expected to use a collection it owns, as an actor normally does while handling one message at a time.

The getters and the constructor stay, so present receivers compile and behave as before, and they can adopt the new method when convenient. A test should pin down an add to an empty list, a repeated add that returns false and leaves one entry, a remove of a present and of an absent listener, and a null instruction that returns false with the collection untouched. Running the add cases on both an ArrayList and a HashSet would show that the result does not depend on the kind of collection.

@@ -2,10 +2,12 @@
  * Message that pairs an Akka actor reference with an instruction to add or remove it. The nested
  * Instruction type is a Java-style enum with exactly two constants, built in its static
  * constructor. The message stores both values as given, and the getters return them unchanged.
+ * A receiver can also let the message carry out its instruction on a collection of listeners.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using java.util;
 using akka.actor;
 
 namespace com.telnenix.fa.data.tm.actor.message.aggregate
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Either LISTENER_ADD or LISTENER_REMOVE, or null if the caller passed null, since no
-		/// check is made.
+		/// check is made. With null, applyTo leaves the collection alone.
 		/// </summary>
 		[Modifiers(Modifiers.Final)]
 		internal Instruction instruction;
@@ -30,6 +32,20 @@
 		public virtual ActorRef getListener()
 		{
 			return listener;
+		}
+
+		/// <summary>
+		/// Carries out the instruction for the listener on the receiver's own collection. Returns
+		/// true if the collection changed, and false if it did not, which includes a message
+		/// without an instruction.
+		/// </summary>
+		public virtual bool applyTo(Collection listeners)
+		{
+			if (instruction == null)
+			{
+				return false;
+			}
+			return instruction.applyTo(listeners, listener);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -123,6 +139,25 @@
 			}
 
 			/// <summary>
+			/// Adds the listener to the collection or removes it, depending on this constant, and
+			/// returns whether the collection changed.
+			/// </summary>
+			public bool applyTo(Collection listeners, ActorRef listener)
+			{
+				if (this == ListenerAddInstance)
+				{
+					// A list would accept the same listener twice, and one removal would then
+					// leave it registered, so a listener already present is not added again.
+					if (listeners.contains(listener))
+					{
+						return false;
+					}
+					return listeners.add(listener);
+				}
+				return listeners.remove(listener);
+			}
+
+			/// <summary>
 			/// Public read-only view of the same singleton as ListenerAddInstance.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
